When a sticker is removed from a document while it is still loading, the load runs to the end and its lease is then thrown away. If the sticker returns at the wrong moment, it can be tied to that doomed load and never appear. Loads for stickers that a document no longer references should be cancelled promptly, and a sticker that returns should be loaded afresh. Anyone waiting on a dropped sticker should get the usual failure as soon as its load ends, or the new load's result if the sticker is back by then.

Dropping a token treats finished and unfinished work differently today. Synchronize narrows _wanted to the retained set and disposes leases whose tokens are gone, but it never touches _pending. An acquisition already under way keeps going, because the only cancellation it observes is _lifetime.Token, and that fires only in Dispose. When the lease finally arrives, the load finds that _wanted no longer holds the token, disposes the lease and returns false. All the work after the drop is wasted.

The wasted load is not the worst part. The lease is rejected inside one lock, while the entry leaves _pending in the finally block, under a later lock. If Synchronize asks for the token again between those two moments, Start finds the entry and returns a task that is already bound to yield false. No lease is stored, and nothing loads the token until somebody asks once more. The window is small, but an undo right after a deletion is just the kind of action that can land in it.

There is a related leak in _failed. Synchronize intersects _failed with the retained tokens, so failures of dropped tokens are meant to be forgotten. A load that throws after its token was dropped still reaches the catch block, which adds the token to _failed unconditionally. The next Synchronize that includes the token keeps that entry, and Start with retry false then refuses to load it. If I simply cancelled dropped loads and left this catch alone, every cancellation would poison its token in this way, so the two have to change together.

The root of all three is that a token string stands for both the wish and the attempt. I give each attempt its own small object, Load, holding a cancellation source, its task and a Dropped flag guarded by _sync. _pending maps a token to its current Load. Dropping a token takes the Load out of _pending and marks it, so a returning token finds nothing there and starts a fresh attempt, however slowly the old one reacts to cancellation.

I considered keeping _wanted and merely adding a cancellation source per token. That is not enough: after drop and return, _wanted contains the token again, so an old load could no longer tell that it had been replaced. Once a Load knows whether it was dropped, _wanted has no question left to answer, because an entry in _pending already means the token is wanted. _lifetime goes too. Dispose can drop every pending Load through the same helper, which also removes the continuation that waited to dispose the shared source.

Where to call Cancel matters. Cancel can run registered callbacks, and continuations behind them, on the calling thread. Under _sync that could let foreign code re-enter the object halfway through a synchronization. So Drop only marks and removes entries and hands back the loads, and both Synchronize and Dispose cancel them after leaving the lock. A load may finish in that gap, which is harmless: the flag is already set, so the outcome is settled. It also means Cancel may reach a source whose load is over, so I do not dispose these sources. They have no timer and no parent, and nothing here asks for a wait handle, so there is nothing to release.

The end of a load becomes a single locked step. A load that was not dropped leaves _pending and, in the same lock, either stores its lease or records its failure. Nobody can then pick up an entry whose result is already decided. The check for an older lease under the same token can go: Start begins a load only when there is no lease, and an undropped Load is the only one for its token, so no lease can be waiting there.

Waiters need some care. Suppose one caller awaits EnsureAsync for a token, the token is dropped, and it returns while the load is running. Today the returning request shares the same task, so that first caller gets true if the lease arrives. With separate attempts it would get false although the token is being loaded again. So a dropped load looks for a newer attempt when it ends and passes on its result, or returns true if the lease is already stored. Otherwise it returns false. Since cancellation probably ends the load quickly, a waiter may now see false before the token comes back, where it used to get true from the slow load. I accept that, because the token really was unwanted when the wait ended.

Take a sticker token A whose acquisition is slow. Synchronize with A followed by Synchronize with an empty list leaves A in _pending today; the acquisition completes, its lease is disposed and the task gives false. Under the new lines the second call removes A from _pending, sets Dropped and cancels the source. If the store honours the token, the acquisition stops there; if it delivers a lease anyway, that lease is disposed and never enters _leases.

Now let A return by a third Synchronize just after the old load has rejected its lease but before its finally block runs. Today Start returns the old task, and Leases stays empty even though A is wanted. Under the new lines the old Load left _pending at the second call, so the third call creates another one, and A is stored when that acquisition succeeds. If the old load throws on cancellation, it sees Dropped and does not touch _failed, so A stays eligible.

Some behaviour must hold still. A null lease or an exception from an undropped load still marks the token failed and gives false. A Ready handler that throws still turns the result into false, which is why the event now has its own try. Ready is still raised outside the lock. The tests already await SynchronizeAsync with a known token and plain text, expect UserEmojiStickerException for an unknown token, and expect Leases to be empty after an empty Synchronize; none of these paths involves a dropped load, so they should keep their results.

New tests should use an acquisition that can be held open, probably through a controllable store. One should drop a token mid-load and check that the cancellation token fires and that a late lease is disposed. Another should drop and restore a token while the first acquisition is held, then release both and check that one lease survives and that the first waiter gets true. A third should let the cancelled acquisition throw, then synchronize the token again and check that it loads. Disposing with a load in flight should cancel it and leave Leases empty.

@@ -3,7 +3,8 @@
  * background from UserEmojiStickerStore.Current and releasing leases whose tokens are no longer
  * referenced. Every collection is guarded by _sync. Start runs under that lock and removes
  * duplicate loads through _pending. _failed remembers tokens whose acquisition threw, so plain
- * synchronization does not keep retrying them. Ready fires after each lease is stored.
+ * synchronization does not keep retrying them. Loads whose tokens are dropped leave _pending and
+ * are cancelled. Ready fires after each lease is stored.
  */
 namespace TalteNor.Core;
 
@@ -11,9 +12,8 @@
 {
     private readonly object _sync = new();
     private readonly Dictionary<string, UserEmojiStickerLease> _leases = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Task<bool>> _pending = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _wanted = new(StringComparer.Ordinal), _failed = new(StringComparer.Ordinal);
-    private readonly CancellationTokenSource _lifetime = new();
+    private readonly Dictionary<string, Load> _pending = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _failed = new(StringComparer.Ordinal);
     private bool _disposed;
 
     public event EventHandler? Ready;
@@ -24,17 +24,19 @@
     public void Synchronize(IEnumerable<string> tokens)
     {
         var retained = tokens.Where(UserEmojiStickerStore.IsToken).ToHashSet(StringComparer.Ordinal);
+        Load[] dropped;
         lock (_sync)
         {
             if (_disposed) return;
-            // Intersecting and then unioning makes _wanted exactly the retained set, and failures
-            // recorded for dropped tokens are forgotten.
-            _wanted.IntersectWith(retained); _wanted.UnionWith(retained); _failed.IntersectWith(retained);
+            // Failures recorded for dropped tokens are forgotten, and their loads are given up.
+            _failed.IntersectWith(retained);
+            dropped = Drop(token => !retained.Contains(token));
             // Retry is false here, so tokens that already failed stay failed until EnsureAsync
             // asks for them again.
             foreach (var token in retained) Start(token, false);
             foreach (var stale in _leases.Keys.Where(token => !retained.Contains(token)).ToArray()) { _leases[stale].Dispose(); _leases.Remove(stale); }
         }
+        foreach (var load in dropped) load.Source.Cancel();
     }
 
     public Task<bool> EnsureAsync(string token, CancellationToken cancellation = default)
@@ -44,8 +46,8 @@
         lock (_sync)
         {
             if (_disposed) return Task.FromResult(false);
-            _wanted.Add(token);
-            // The cancellation token ends only this wait; the load itself stops only on Dispose.
+            // The cancellation token ends only this wait; the load itself stops only when
+            // Synchronize drops its token or on Dispose.
             return Start(token, true).WaitAsync(cancellation);
         }
     }
@@ -55,53 +57,81 @@
         var wanted = tokens.Where(UserEmojiStickerStore.IsToken).Distinct(StringComparer.Ordinal).ToArray();
         Synchronize(wanted);
         // Any token that could not be loaded turns into an InvalidManifest failure, including a
-        // token that was no longer wanted when its lease arrived.
+        // token that was dropped while loading and had not come back when its load ended.
         if ((await Task.WhenAll(wanted.Select(token => EnsureAsync(token, cancellation))).ConfigureAwait(false)).Any(result => !result))
             throw new UserEmojiStickerException(UserEmojiStickerFailure.InvalidManifest, null, null);
     }
 
     /// <summary>
-    /// Callers hold _sync. Because the task's finally also takes _sync, the task cannot remove
-    /// itself from _pending before it has been stored there.
+    /// Callers hold _sync. Because the task takes _sync to record its outcome, it cannot finish
+    /// before its Completion has been stored.
     /// </summary>
     private Task<bool> Start(string token, bool retry)
     {
         if (_leases.ContainsKey(token)) return Task.FromResult(true);
-        if (_pending.TryGetValue(token, out var pending)) return pending;
+        if (_pending.TryGetValue(token, out var pending)) return pending.Completion;
         if (!retry && _failed.Contains(token)) return Task.FromResult(false);
         _failed.Remove(token);
-        return _pending[token] = Task.Run(async () =>
+        var load = _pending[token] = new Load();
+        return load.Completion = Task.Run(async () =>
         {
-            try
+            UserEmojiStickerLease? lease = null;
+            Task<bool>? successor = null;
+            // A thrown failure leaves the lease null and is handled like a null result.
+            try { lease = await UserEmojiStickerStore.Current!.AcquireAsync(token, load.Source.Token).ConfigureAwait(false); } catch { }
+            lock (_sync)
             {
-                // A null lease is handled like a thrown failure and marks the token failed.
-                var lease = await UserEmojiStickerStore.Current!.AcquireAsync(token, _lifetime.Token).ConfigureAwait(false) ?? throw new KeyNotFoundException(token);
-                lock (_sync)
+                if (load.Dropped)
                 {
-                    // A lease that arrives after Dispose, or after its token was dropped, is
-                    // released at once; this returns false without marking the token failed.
-                    if (_disposed || !_wanted.Contains(token)) { lease.Dispose(); return false; }
-                    if (_leases.TryGetValue(token, out var stale)) stale.Dispose();
+                    // Released at once without marking the token failed. If the token has come
+                    // back meanwhile, waiters on this load get the newer load's result.
+                    lease?.Dispose();
+                    successor = _pending.TryGetValue(token, out var next) ? next.Completion : Task.FromResult(_leases.ContainsKey(token));
+                }
+                else
+                {
+                    _pending.Remove(token);
+                    if (lease is null) { _failed.Add(token); return false; }
                     _leases[token] = lease;
                 }
-                // Ready is raised outside the lock so handlers can call back into this object.
-                Ready?.Invoke(this, EventArgs.Empty);
-                return true;
             }
-            catch { lock (_sync) _failed.Add(token); return false; }
-            finally { lock (_sync) _pending.Remove(token); }
+            if (successor is not null) return await successor.ConfigureAwait(false);
+            // Ready is raised outside the lock so handlers can call back into this object.
+            try { Ready?.Invoke(this, EventArgs.Empty); return true; } catch { return false; }
         });
+    }
+
+    /// <summary>
+    /// Callers hold _sync, and cancel the returned loads only after releasing it, because
+    /// cancellation callbacks may run on the calling thread.
+    /// </summary>
+    private Load[] Drop(Func<string, bool> stale)
+    {
+        var dropped = _pending.Where(entry => stale(entry.Key)).ToArray();
+        foreach (var entry in dropped) { entry.Value.Dropped = true; _pending.Remove(entry.Key); }
+        return dropped.Select(entry => entry.Value).ToArray();
     }
 
     public void Dispose()
     {
+        Load[] dropped;
         lock (_sync)
         {
-            if (_disposed) return; _disposed = true; _lifetime.Cancel(); Ready = null;
-            foreach (var lease in _leases.Values) lease.Dispose(); _leases.Clear(); _wanted.Clear();
-            // The token source is disposed only after pending loads finish, because they still
-            // observe its token.
-            Task.WhenAll(_pending.Values.ToArray()).ContinueWith(_ => _lifetime.Dispose(), TaskScheduler.Default);
+            if (_disposed) return; _disposed = true; Ready = null;
+            dropped = Drop(_ => true);
+            foreach (var lease in _leases.Values) lease.Dispose(); _leases.Clear();
         }
+        foreach (var load in dropped) load.Source.Cancel();
+    }
+
+    /// <summary>
+    /// One acquisition attempt; Dropped is guarded by _sync. Source has no timer and no parent, so
+    /// it is left undisposed and can be cancelled safely even after the attempt has ended.
+    /// </summary>
+    private sealed class Load
+    {
+        public readonly CancellationTokenSource Source = new();
+        public Task<bool> Completion = Task.FromResult(false);
+        public bool Dropped;
     }
 }
